Download progress events can carry several files, but they only expose the raw list, so a listener that reads the first entry shows one file's progress as the whole download's. Let listeners read one overall percentage, with a clear "not known" result when sizes are missing.

DownloadUpdateEventArgs hands out m_updates through Updates and offers nothing about the download as a whole. Anyone wanting a progress figure has to do the arithmetic, and the handler in the product update code does it on Updates[0] alone, returning early when that entry's BytesTotal is 0. That is right for a single file, but wrong as an overall figure once the list holds more than one, which the list type clearly allows.

I put a PercentComplete property on the event args, because that is where all the entries are together. It divides the summed BytesTransferred by the summed BytesTotal. Averaging per-file percentages would be the other obvious route, but it lets a tiny file count as much as a huge one. The result is a nullable double: 0 would look like a download that has not started, while null says plainly that no figure exists. Updates keeps returning the same list, so present listeners are unaffected until they choose the new property.

Take two files, one at 100 of 100 bytes and one at 0 of 300. Today the calculation on the first entry gives 100, although most of the data is still to come; the new property gives 25. If the second file has BytesTotal 0, the first-entry calculation still says 100, while the property gives null, since the comment on DownloadUpdate says 0 means the size is unknown or progress was unavailable.

A null or empty list also yields null, as does a null entry in the list. One cost is that a truly empty file looks the same as an unknown size, so it hides the overall figure too; I prefer that to a misleading number, and I note the effect beside the existing BytesTotal remark. Sums are kept in double, so large sizes cannot wrap around. Tests should pin the 25 case, the unknown size in any position, and both the missing and the empty list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A snapshot of one file's progress at event time. It does not follow later job changes.
-    /// BytesTotal is 0 when the size is unknown or progress was unavailable.
+    /// BytesTotal is 0 when the size is unknown or progress was unavailable. One such file leaves
+    /// DownloadUpdateEventArgs.PercentComplete null.
     /// </summary>
     public class DownloadUpdate
     {
@@ -88,5 +89,25 @@
         {
             get { return m_updates; }
         }
+
+        /// <summary>
+        /// Percent transferred over all files by size, or null if there are none or a size is unknown.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (m_updates == null || m_updates.Count == 0) { return null; }
+                double total = 0;
+                double transferred = 0;
+                foreach (DownloadUpdate update in m_updates)
+                {
+                    if (update == null || update.BytesTotal == 0) { return null; }
+                    total += update.BytesTotal;
+                    transferred += update.BytesTransferred;
+                }
+                return (transferred / total) * 100;
+            }
+        }
     }
 }
